Items of a tracked Rabbit queue can only be switched between waiting and canceled one at a time, by name. Setting aside everything that waits in a long queue, or bringing it back, takes one request per item, and an item that starts loading meanwhile can be flipped by mistake. Please let an operator cancel all waiting items of a queue in one request, IQPRabbitCancelWaitingH, and return all canceled ones to waiting in another, IQPRabbitRestoreCanceledH. Items already loading must stay untouched. Each request should report how many items changed, and an untracked queue should give the usual error.

The holder keeps a table of item keys per queue, each with a Status stored as an int: Wait is 0, Load is 1 and Canceled is 2. The one request that changes a status on demand is IQPRabbitChangeIsDFelFlagH, and its comment says what it does: it toggles one item, 0 becomes 2, and any other value, including Load, becomes 0. There is no request that works on a status across the whole queue.

That is awkward for moderating a queue. To set aside all that waits, a client has to fetch the list and then send one toggle per name. Between the list and the toggles the table moves on. An item that was Wait in the list may be Load by the time its toggle arrives, and the toggle then writes 0 over the 1. I know that QueueFactory writes 1 for a key so that an answer is not accepted in the main queue, so losing that value is more than a cosmetic matter.

A toggle is also the wrong shape for a bulk action, because its result depends on the state it finds. Sending it twice undoes it. What an operator wants here is directional: everything that waits becomes Canceled, or everything that is Canceled becomes Wait. So I add two requests, IQPRabbitCancelWaitingH and IQPRabbitRestoreCanceledH, each with a fixed source status and a fixed target. Repeating either one straight away finds nothing left to change and reports 0.

Both are the same operation with the two statuses swapped, so they share one private method, ChangeStatuses. It takes the queue, the status to look for and the status to write, and hands back the number of changed items. It returns false when the queue is not in the table. The cases in Prepare are left with casting the object, setting the error when needed and writing the count.

I considered giving the existing toggle a meaning for a missing name, such as applying to all items. I decide against it: its comment states that a name missing from the table throws and is reported as false, and a client that sends a wrong name today must keep getting that answer and not a change to the whole queue. Purging is no substitute either. Judging by its name, IQPRabbitWatcherPurge probably drops the states altogether, which would forget the loading items along with the waiting ones.

The whole change for one queue happens under a single writer lock, taken with AcquireWriterLock and released in a finally, the way ProcessMessage releases its own just above the new method. An item is thus judged by the status it has at that moment, not by what a client saw earlier. I skip the reader lock check first, because this is a rare operator action and the lookup has to be done under the writer lock anyway.

One trap is the loop itself. Assigning to an existing key of a Dictionary while enumerating it can invalidate the enumerator, depending on the runtime, and the next step then throws. So the matching keys are collected into a list first, and the writes run over that list. The length of the list is also the count to report, so no separate counter is needed.

Take a queue whose table holds a at 0, b at 1, c at 2 and d at 0. Today, canceling what waits means toggling a and d separately, and if d has become 1 in the meantime its toggle leaves it at 0. With the new request, a and d become 2, b stays 1, c stays 2 and the output is 2. If d is already 1 when the request gets the lock, only a changes and the output is 1.

Restoring afterwards, from a, c and d at 2 and b at 1, gives a, c and d at 0, b still at 1, and an output of 3. So restore is not an exact undo: c was canceled before the bulk request and comes back as well. Remembering which items a particular request canceled would need a second record beside the table, which I think is more than this needs. The single toggle remains for putting c back to Canceled.

The effect on admission follows from the rule that ProcessMessage already documents. Once a key is Canceled, the next call for it returns true and stores Wait again, so a bulk cancel does not block messages sent anew. After a restore the key is at Wait and the next call returns false. If a worker has already discarded a canceled message but left its key behind, restoring would leave a waiting entry with no message. QueueFactory does remove keys from the table, so this is probably rare, and the single toggle has the same property.

For a queue that is not tracked, both requests set the same error text as the other cases and write 0 as their result. A tracked queue with nothing to change also writes 0, but without an error, so a client can tell the two apart. Both names have to be registered in GetProcessKeys, whose comment counts them and must now say seven. The comments on Status and on ProcessMessage name who writes the statuses, so they need the new writers too. Whether the new names must also be described elsewhere before a client can call them still has to be checked.

A test should pin down the mixed table above in both directions, with the resulting values and the counts 2 and 3. It should check that the Load entry never moves, that a repeated cancel reports 0 without an error, and that an untracked queue gives 0 with the error. A last check should call ProcessMessage after each request and expect true after a cancel and false after a restore. A table with at least two waiting items matters, since with only one a mistake in the enumeration could go unnoticed.

@@ -4,6 +4,8 @@
  * StartQueue adds an empty item table if the queue is new and then starts the queue in
  * RabbitMQHolder. StopQueue stops the queue there, along with one consumer per thread.
  * ProcessMessage admits an item only if it is unseen or marked Canceled, and records it as Wait.
+ * One request can cancel all waiting items of a queue, and another returns all canceled items to
+ * Wait. Neither touches items in Load.
  * OnStart starts the queues returned by a query, and OnStop stops every tracked queue.
  */
 using GEst.Common;
@@ -32,11 +34,13 @@
         public override List<ProcessKey> GetProcessKeys()
         {
             var res = base.GetProcessKeys();
-            // All five names are registered against the IES.INTEGRATION_QUEUE entity, and each one
+            // All seven names are registered against the IES.INTEGRATION_QUEUE entity, and each one
             // has a case in Prepare.
             res.Add(new ProcessKey("IQPRabbitStartH", "IES.INTEGRATION_QUEUE")); 
             res.Add(new ProcessKey("IQPRabbitStopH", "IES.INTEGRATION_QUEUE")); 
             res.Add(new ProcessKey("IQPRabbitGetListH", "IES.INTEGRATION_QUEUE"));
+            res.Add(new ProcessKey("IQPRabbitCancelWaitingH", "IES.INTEGRATION_QUEUE"));
+            res.Add(new ProcessKey("IQPRabbitRestoreCanceledH", "IES.INTEGRATION_QUEUE"));
             res.Add(new ProcessKey("IQPRabbitChangeIsDFelFlagH", "IES.INTEGRATION_QUEUE"));
             res.Add(new ProcessKey("IQPRabbitWatcherPurge", "IES.INTEGRATION_QUEUE"));
 
@@ -79,6 +83,31 @@
                     processOutput[process] = new RabbitWatcherHolderDict(dict);
 
                     break;
+                // Marks every item in Status.Wait as Status.Canceled. Items in Load keep their
+                // status. The output is the number of items changed, which is 0 together with an
+                // error when the queue is not tracked.
+                case "IQPRabbitCancelWaitingH":
+                    var rblToCancel = (RABBIT_QUEUE)process.Object;
+                    int canceledCount;
+                    if (!ChangeStatuses(rblToCancel, Status.Wait, Status.Canceled, out canceledCount))
+                    {
+                        processOutput["error"] = "Не найдено этой очереди среди запущенных";
+                    }
+                    processOutput[process] = canceledCount;
+
+                    break;
+                // The reverse: every item in Status.Canceled returns to Status.Wait, including
+                // those canceled one by one. The output is the same as above.
+                case "IQPRabbitRestoreCanceledH":
+                    var rblToRestore = (RABBIT_QUEUE)process.Object;
+                    int restoredCount;
+                    if (!ChangeStatuses(rblToRestore, Status.Canceled, Status.Wait, out restoredCount))
+                    {
+                        processOutput["error"] = "Не найдено этой очереди среди запущенных";
+                    }
+                    processOutput[process] = restoredCount;
+
+                    break;
                 // Toggles one item between Status.Wait (0) and Status.Canceled (2): 0 becomes 2,
                 // and any other value, including Load (1), becomes 0. A name missing from the
                 // table throws, and the catch reports that as false. Marking an item Canceled lets
@@ -146,8 +175,8 @@
             }
         }
         /// <summary>
-        /// ProcessMessage and the toggle in Prepare store these as ints: Wait 0, Load 1, Canceled
-        /// 2.
+        /// ProcessMessage, ChangeStatuses and the toggle in Prepare store these as ints: Wait 0,
+        /// Load 1, Canceled 2.
         /// </summary>
         public enum Status { Wait, Load, Canceled }
         public static RabbitWatcherHolder CurrentHolder;
@@ -265,8 +294,9 @@
         }
         /// <summary>
         /// Example: the first call for key k stores Wait and returns true, and a second call
-        /// returns false. After the toggle sets k to Canceled, the next call returns true again. An
-        /// untracked queue always gives false.
+        /// returns false. After the toggle or the bulk cancel sets k to Canceled, the next call
+        /// returns true again. If k is restored to Wait before that, the next call returns false.
+        /// An untracked queue always gives false.
         /// </summary>
         public bool ProcessMessage(RABBIT_QUEUE queue, string itemKey)
         {
@@ -294,6 +324,32 @@
             }
             finally { ReleaseWriterLock(); }
             return false;
+        }
+        /// <summary>
+        /// Moves every item of the queue that has oldStatus to newStatus and leaves the others as
+        /// they are. Returns false, with changed at 0, when the queue is not tracked.
+        /// </summary>
+        private bool ChangeStatuses(RABBIT_QUEUE queue, Status oldStatus, Status newStatus, out int changed)
+        {
+            changed = 0;
+            AcquireWriterLock();
+            try
+            {
+                Dictionary<string, int> dict;
+                if (!innerHashtable.TryGetValue(queue, out dict))
+                    return false;
+
+                // The keys are collected first, since the table must not be written to while it is
+                // being enumerated.
+                var keys = dict.Where(p => p.Value == (int)oldStatus).Select(p => p.Key).ToList();
+                foreach (var key in keys)
+                {
+                    dict[key] = (int)newStatus;
+                }
+                changed = keys.Count;
+                return true;
+            }
+            finally { ReleaseWriterLock(); }
         }
         /// <summary>
         /// Collects all attributes of the queue, plus the result and reply-to of its redirects, all
